The setup menu only shows its designer placeholders as button captions ("btDrucker", "btLizenz", "btDataBackup" and so on). Only the title gets real text when the dialog opens. On a handheld device the entries can also only be reached by tapping them, even though the menu has just five fixed entries.

The menu should show proper, numbered captions. Pressing the matching digit on the keypad, either the top row or the numeric block, should open that entry exactly as a tap would. All other keys should behave as they do today, Close and Enter included.

The form is a plain menu. Five ButtonKeyb controls each call myGlobals.theApp.SwitchToForm with one of theApp's form fields. btClose_Click returns to formMain. InitDialog calls base.InitDialog and then sets lbTitle.Text to "Funktionen / Einstellungen". The comment there explains why: in the designer the label holds only the placeholder "lbTitle".

The buttons never get the same treatment. In InitializeComponent their Text values are "btDrucker", "btLizenz", "btSystem", "btDruckerProgramm" and "btDataBackup". Nothing in the constructor or in InitDialog replaces them. Unless the base class relabels controls by some other means, which I doubt given how the title is handled, the user sees the control names.

The second gap is input. The form is laid out for a 240-pixel-wide device, and all five entries need a tap. A numbered menu with digit shortcuts is the usual answer on such hardware. It also gives the captions a reason to exist beyond replacing the placeholders, so both needs become one feature: numbered entries that a digit key can open.

For numbering I follow the screen's reading order, not the TabIndex values. The tab indices (3, 4, 5, 6, 8) jump between columns. The layout reads differently. Drucker sits at (20, 56) and the wider Drucker-Programm button at (98, 56). System is at (20, 92), Lizenz at (98, 92), and data backup alone at (20, 151). That gives 1 Drucker, 2 Drucker-Programm, 3 System, 4 Lizenz, 5 Datensicherung.

I keep these numbers in named constants, one per entry, next to the button fields. Both the captions and the key mapping read from them, so the digit shown and the digit that works cannot drift apart. A small static helper builds each caption as the number, a space and the text. All five captions then share one format.

I set the captions in InitDialog, next to the title, and extend the comment there so it no longer speaks of the title alone. The designer texts stay as they are, which matches how lbTitle is handled. The constructor would also work. Keeping all user-visible texts in one place is easier to follow, though, and InitDialog is where the form already refreshes them.

For the keys I enable KeyPreview and hook KeyDown in the FormSETUP block of InitializeComponent, where the form's other properties are set. With KeyPreview the form sees the key before the focused button does, so focus does not matter.

The handler asks a static mapping for the entry number. Both D1–D5 and NumPad1–NumPad5 count, since devices differ in which codes their keypads send. Any other key yields 0. In that case the handler returns without touching e.Handled. Enter, Escape, arrows and whatever the base class or the keyboard panel does with other keys are left alone. Only a recognised digit sets e.Handled to true and opens the entry.

I could have routed each button's Click through one shared method taking a number. That would change five existing handlers for no gain. Instead a second switch, on the entry number, calls the existing click handler with the matching button as sender and EventArgs.Empty. This keeps the behaviour identical to a tap: a future change to what btSystem_Click does applies to the digit key as well. I avoid a PerformClick-style call on ButtonKeyb because the file uses no such member today.

Two examples make the difference concrete. Today, opening the menu shows a button labelled "btSystem", and pressing 3 does nothing this form handles. Afterwards the same button reads "3 System", and pressing 3 or NumPad3 runs btSystem_Click, which calls SwitchToForm(myGlobals.theApp.formSYSTEM). Pressing 7 gives 0 from the mapping, so the event stays unhandled and behaves as before. Pressing 5 opens formDATABACKUP, as tapping the bottom button does.

Edge cases. The on-screen keyboard set through ActKeyboard = myKeyboards.keyb_SETUP probably does not feed digits into this menu. If it does, a digit from it now opens an entry, which is still the intended meaning on this form. The printer form returns here on Close and Enter. InitDialog probably runs again then and rewrites the same captions, which is harmless. The uses of the class only construct it and hold it in formSETUP, and nothing there depends on the button texts or key handling, so callers are unaffected. The header comment gains a sentence about the numbered entries and digit keys, so the file's description stays true.

A test should pin the mapping: D1 through D5 and NumPad1 through NumPad5 yield 1 through 5, and keys such as D0, D6, Enter and Escape yield 0. It should check that each caption starts with its constant's digit. It should also check that an unhandled key leaves e.Handled false, so the base form's Close and Enter handling is not swallowed. A manual check on the device should confirm that each digit lands on the same form as a tap on the labelled button.

@@ -2,6 +2,8 @@
  * Implements a settings menu form whose buttons only switch the application to other forms through
  * myGlobals.theApp.SwitchToForm. The target forms are fields of theApp. Close leads back to
  * formMain, and the printer form returns here from both Close and Enter.
+ * Each menu entry shows a number in its caption and can also be opened by pressing that digit on
+ * the keypad (1 to 5, in reading order of the buttons); all other keys are left to the base form.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
 		private Sense.Forms.ButtonKeyb btDruckerProgramm;
 		private Sense.Forms.ButtonKeyb btDataBackup;
 
+		// Menu numbers, shown in the captions and accepted as digit keys.
+		private const int menuDrucker = 1;
+		private const int menuDruckerProgramm = 2;
+		private const int menuSystem = 3;
+		private const int menuLizenz = 4;
+		private const int menuDataBackup = 5;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -114,6 +123,8 @@
 			this.Controls.Add(this.btSystem);
 			this.Name = "FormSETUP";
 			this.Text = "Mobile - Schnittholz";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSETUP_KeyDown);
 			this.Controls.SetChildIndex(this.btEnter, 0);
 			this.Controls.SetChildIndex(this.keybpanel, 0);
 			this.Controls.SetChildIndex(this.btSystem, 0);
@@ -141,9 +152,15 @@
         public override void InitDialog()
         {
 			base.InitDialog();
-			// The title is set on each InitDialog call, not in the designer, where it holds only
-			// the placeholder text "lbTitle".
+			// The title and the button captions are set on each InitDialog call, not in the
+			// designer, where they hold only placeholder texts such as "lbTitle" or "btDrucker".
 			this.lbTitle.Text = "Funktionen / Einstellungen";
+			// The numbers in the captions match the digit keys handled in FormSETUP_KeyDown.
+			this.btDrucker.Text = MenuCaption(menuDrucker, "Drucker");
+			this.btDruckerProgramm.Text = MenuCaption(menuDruckerProgramm, "Drucker-Programm");
+			this.btSystem.Text = MenuCaption(menuSystem, "System");
+			this.btLizenz.Text = MenuCaption(menuLizenz, "Lizenz");
+			this.btDataBackup.Text = MenuCaption(menuDataBackup, "Datensicherung");
         }
 
 		public override void btClose_Click(object sender, EventArgs e)
@@ -181,5 +198,72 @@
 		}
 		#endregion
 
+		#region menu numbers
+
+		private static string MenuCaption(int number, string text)
+		{
+			return number.ToString() + " " + text;
+		}
+
+		private void FormSETUP_KeyDown(object sender, KeyEventArgs e)
+		{
+			int number = MenuNumberFromKey(e.KeyCode);
+			if (number == 0)
+			{
+				// Every other key, Enter and Escape included, is left to the base form.
+				return;
+			}
+			e.Handled = true;
+			OpenMenuEntry(number);
+		}
+
+		private static int MenuNumberFromKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return menuDrucker;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return menuDruckerProgramm;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return menuSystem;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return menuLizenz;
+				case Keys.D5:
+				case Keys.NumPad5:
+					return menuDataBackup;
+				default:
+					return 0;
+			}
+		}
+
+		private void OpenMenuEntry(int number)
+		{
+			// The digit keys run the same handlers as a tap on the button.
+			switch (number)
+			{
+				case menuDrucker:
+					btDrucker_Click(this.btDrucker, EventArgs.Empty);
+					break;
+				case menuDruckerProgramm:
+					btDruckerProgramm_Click(this.btDruckerProgramm, EventArgs.Empty);
+					break;
+				case menuSystem:
+					btSystem_Click(this.btSystem, EventArgs.Empty);
+					break;
+				case menuLizenz:
+					btLizenz_Click(this.btLizenz, EventArgs.Empty);
+					break;
+				case menuDataBackup:
+					btDataBackup_Click(this.btDataBackup, EventArgs.Empty);
+					break;
+			}
+		}
+		#endregion
+
 	}
 }
